The start-up tests leave some starts half-followed. A start that the title's maintenance check lets through is not taken past the patch list request, and each version case stops once the guest button is tapped. A game that breaks after that point still passes. The two maintenance refusals check the quit only after OK is tapped, so a game that quits before the player can read the message passes as well. Every start the server allows should be followed to the main UI, and every refused one should quit only on confirmation and leave no account.

These tests each set the server up one way and then watch how far the game gets. The weakness is where they stop watching. Only ANewAccountReachesTheMainUi goes all the way: it taps TouchTheScreenTexture, GuestButton and OKButton, types a name, and then looks at the account label, the server's account and the time scale.

The title's maintenance check has two outcomes, and today only one of them is played out. When inMaintenance is true the test taps OKButton and expects QuitRequested. When it is false the last thing checked is that PatchListRequests holds one entry. Whether that start can go on to log in is left open, although letting the player in is the whole point of the check passing.

The version cases have the same gap further along. They compare the patch list, tap the title, tap GuestButton with the message "the login window", and finish. Take the OLD row. Under the present lines it is satisfied once the old version's patch list has been asked for and the guest button responds. If the login that follows failed for a client on that list, the row would still be green. With the full start played, the same row also has to show "Title: AccountNameLabel: Innkeeper" and leave exactly one account named Innkeeper on the server, so that failure turns it red.

The refusals have a gap of another sort. Both tap OKButton and then assert that QuitRequested is true, but neither looks at the flag beforehand. Suppose the game asked to quit as soon as it put the message up. The label would still be found, the tap could still succeed, and the flag would be true afterwards, so the present assertions pass. Checking that the flag is false before the tap makes that behaviour fail, and it states what the player is owed: the message stays until it is confirmed.

The login refusal has one more soft spot. Its three opening taps are bare calls whose results are dropped. If GuestButton were missing, the test would carry on and fail later on the maintenance label, which points at the wrong thing. The other tests already wrap the same calls in Assert.IsTrue, so Tap's result is clearly meant to be checked, and I want the refusal to do so too.

All of this calls for the same sequences in several tests, so I move the steps into private methods of the fixture rather than copying them. LogInAsGuest does the three taps. StartAsANewGuest builds on it and carries every assertion that the new account test makes now. ConfirmTheRefusalAndQuit handles the end of a refusal. The login refusal needs the taps without the account creation, which is why the first two are separate.

The alternative is to write a separate test for each missing continuation, for instance one for an allowed title and one for each version listing. That would repeat the server settings already made by the existing cases and split one path over two tests. Continuing the game that is already running costs less and keeps the cause and its result together, so I prefer it.

The new account test then shrinks to a single call. It loses nothing: the create-account prompt, the typed name, the account label, the single account and the time scale of 1 are all still asserted, with the comments that explain them. It also keeps its own name and its own plain server, so a failure there still says that the ordinary start is broken, before any maintenance or version setting comes into it.

I add one assertion to the successful start, that QuitRequested is false at the end. On its own it looks obvious, but next to the refusals it makes the two outcomes opposites: an allowed start has an account and no quit, a refused one has a quit and no account. The empty account check, which only the login refusal makes today, therefore moves into the shared refusal step and covers the title's refusal as well.

The order inside the version test matters. The comment there says the patch list is asked for once, before any tap, and the comparison sits ahead of the taps. I leave it there and start the guest login after it. I do not repeat the comparison at the end, because whether loading asks for a list again is a separate question that these cases do not set out to answer.

The login refusal keeps its own timing too. MaintenanceEndTime is set an hour ahead after the game exists, so that the login meets it instead of the title. The shared taps come after that line, exactly where the bare ones are. The message label is still asserted between the taps and the confirmation, since its text belongs to this refusal and should not be hidden in a common step.

One thing has to be confirmed by running the fixture. The longer version cases assume that the server stand-in accepts a guest login for an old or unreleased client, and under Apple review, in the same way as for an unlisted one. The present lines only show that the guest button responds there. I expect it to hold, as the listing seems to affect only the choice of patch list. If a row does fail, it is telling us something about the start that nothing here checks today, and I would look into it rather than shorten the case again.

The rest is wording. The opening comment lists what the fixture covers and should now say how far each start is followed, and the summary above the version cases should say that they all go on to the main UI. The test names, their arguments and the expected label texts stay as they are, so anyone selecting tests by name is unaffected. What they will notice is that the version cases and the allowed title case do more work, since each now logs in and creates an account.

@@ -1,7 +1,8 @@
 /*
  * Runs the game in an IsolatedGame against an in-process ServerStandIn and checks the start-up
  * path. That covers the title's maintenance check, the version check's choice of patch list, guest
- * login with account creation, and a login refused for maintenance. Server settings go in before
+ * login with account creation, and a login refused for maintenance. A start that the server lets
+ * through is followed to the main UI, and a refused one to the quit. Server settings go in before
  * the game is constructed when the title's own checks are under test, and after it when the login
  * should meet them.
  */
@@ -28,17 +29,7 @@
             using (var s = new ServerStandIn())
             using (var game = new IsolatedGame())
             {
-                Assert.IsTrue(game.Tap("TouchTheScreenTexture"), "the title screen takes the start tap");
-                Assert.IsTrue(game.Tap("GuestButton"));
-                // Confirming the guest login sends it to a server that has no accounts yet.
-                Assert.IsTrue(game.Tap("OKButton"));
-                // The server knows no such guest: the login is refused and the game asks for a name.
-                Assert.That(game.Labels(), Has.Member("WinCreateACcount(Clone): TitleLabel: Create Account"));
-                Assert.IsTrue(game.Type("NameInput", "Innkeeper"));
-                Assert.That(game.Labels(), Has.Member("Title: AccountNameLabel: Innkeeper"));
-                // Typing the name creates exactly one account on the server, under that name.
-                Assert.AreEqual("Innkeeper", s.Server.Accounts.Values.Single().Info.name);
-                Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
+                StartAsANewGuest(s, game);
             }
         }
 
@@ -64,10 +55,9 @@
                     // not at all when it is.
                     Assert.AreEqual(!inMaintenance, s.Server.PatchListRequests.Count == 1, "the title goes on to the patch list");
                     if (inMaintenance)
-                    {
-                        Assert.IsTrue(game.Tap("OKButton"));
-                        Assert.IsTrue(game.QuitRequested);
-                    }
+                        ConfirmTheRefusalAndQuit(s, game);
+                    else
+                        StartAsANewGuest(s, game);
                 }
             }
         }
@@ -75,7 +65,7 @@
         /// <summary>
         /// NEW is entered in neither list and gets the stage list. OLD is mapped in OldVersions and
         /// gets STAGE_OLD. null marks the version unreleased, which gets the stage list, or the QA
-        /// list under Apple review.
+        /// list under Apple review. Whichever list it gets, the start goes on to the main UI.
         /// </summary>
         [TestCase("NEW", false, "/STAGE/patchlist_client_stage.txt")]
         [TestCase("OLD", false, "/STAGE_OLD/patchlist_client_stage.txt")]
@@ -95,8 +85,7 @@
                     // The patch list is asked for exactly once, as the game starts and before any
                     // tap.
                     CollectionAssert.AreEqual(new[] { patchList }, s.Server.PatchListRequests);
-                    Assert.IsTrue(game.Tap("TouchTheScreenTexture"));
-                    Assert.IsTrue(game.Tap("GuestButton"), "the login window");
+                    StartAsANewGuest(s, game);
                 }
             }
         }
@@ -110,15 +99,49 @@
                 // Maintenance is set after the game is made, so the title has gone past its check
                 // and the guest login meets it instead.
                 s.Server.MaintenanceEndTime = UTCDateTime.Now.AddHours(1);
-                game.Tap("TouchTheScreenTexture");
-                game.Tap("GuestButton");
-                game.Tap("OKButton");
+                LogInAsGuest(game);
                 Assert.That(game.Labels(), Has.Member("WinSimpleNotificationForTitle(Clone): MessageLabel: The server is under maintenance."));
-                Assert.IsTrue(game.Tap("OKButton"));
-                Assert.IsTrue(game.QuitRequested);
-                // The refused login leaves the server with no account.
-                Assert.IsEmpty(s.Server.Accounts);
+                ConfirmTheRefusalAndQuit(s, game);
             }
+        }
+
+        /// <summary>Taps from the title through the login window and confirms the guest login.</summary>
+        private static void LogInAsGuest(IsolatedGame game)
+        {
+            Assert.IsTrue(game.Tap("TouchTheScreenTexture"), "the title screen takes the start tap");
+            Assert.IsTrue(game.Tap("GuestButton"), "the login window");
+            Assert.IsTrue(game.Tap("OKButton"), "the guest login is confirmed");
+        }
+
+        /// <summary>
+        /// Goes from the title to the main UI as a guest of a server that has no accounts yet, and
+        /// checks the account that this leaves there.
+        /// </summary>
+        private static void StartAsANewGuest(ServerStandIn s, IsolatedGame game)
+        {
+            const string name = "Innkeeper";
+            LogInAsGuest(game);
+            // The server knows no such guest: the login is refused and the game asks for a name.
+            Assert.That(game.Labels(), Has.Member("WinCreateACcount(Clone): TitleLabel: Create Account"));
+            Assert.IsTrue(game.Type("NameInput", name));
+            Assert.That(game.Labels(), Has.Member("Title: AccountNameLabel: " + name));
+            // Typing the name creates exactly one account on the server, under that name.
+            Assert.AreEqual(name, s.Server.Accounts.Values.Single().Info.name);
+            Assert.IsFalse(game.QuitRequested, "an allowed start does not quit");
+            Assert.AreEqual(1f, game.TimeScale, "no exception on the way");
+        }
+
+        /// <summary>
+        /// Confirms the maintenance message on the screen. The game quits on the OK and not before
+        /// it, so that the message can be read.
+        /// </summary>
+        private static void ConfirmTheRefusalAndQuit(ServerStandIn s, IsolatedGame game)
+        {
+            Assert.IsFalse(game.QuitRequested, "the message waits for its OK");
+            Assert.IsTrue(game.Tap("OKButton"));
+            Assert.IsTrue(game.QuitRequested);
+            // The refused start leaves the server with no account.
+            Assert.IsEmpty(s.Server.Accounts);
         }
     }
 }
